A SAML 1.1 request can name the statement types the requester will accept (samlp:RespondWith), but the Request class has no way to express that. When a request is read, RespondWith children are silently dropped from the object model. When a request is built, none can be written, so a requester cannot say, for example, that it only wants attribute statements back. The class should expose those names as qualified names, in document order, both when reading and when building. A built request should place them before its queries, and its signature should go after them as the schema requires. A RespondWith value whose prefix is not declared should be rejected when the request is read.

Right now the element constructor walks every child element and hands it to RequestQuery.Read, keeping only the non-null results. Its own comment says RespondWith, ds:Signature and anything else that names no query comes back null and is dropped. So a RespondWith child leaves no trace in the object. The base class probably still keeps the original element for GetXml and Validate, so the XML survives, but a caller working through the object model cannot tell what the requester asked for. On the building side, BuildXml writes only the header, the assertion namespace declaration and the queries. There is simply no property to carry RespondWith values.

The signing code already knows that RespondWith exists. Insert walks the leading run of samlp:RespondWith children and puts the signature after the last one. Its comment concedes that a built request never has any. The schema order is RespondWith elements, then the signature, then the query. Half of that support is in place, and the model is the part that lags behind. That gap is what I want to close.

The value of a RespondWith element is an xsd:QName, such as the assertion prefix followed by AuthenticationStatement. A plain string would be the wrong type. The prefix means nothing outside the namespace scope of the element it sits in. A string read from one document and written into another could end up bound to a different namespace, or to none at all. System.Xml already has XmlQualifiedName, which pairs a local name with a namespace URI and compares by both. The file already imports System.Xml, so the new property can be a List<XmlQualifiedName> in the same shape as Queries: a read-only reference to a mutable list. No new import is needed.

Reading resolves the text against the scope of the RespondWith element itself. I trim the inner text and split at the first colon. With no colon the prefix is empty. Then GetNamespaceOfPrefix on that element gives the URI, and it walks up through the ancestors' xmlns declarations. If a prefix is present but resolves to the empty string, the document is using an undeclared prefix. Storing a name with an empty namespace would quietly change its meaning, so I throw an XmlException that quotes the value. Callers will notice this: such a request used to load, with the RespondWith ignored, and now it fails. I think that is right for a value that cannot be interpreted. An unprefixed value resolves against the default namespace in scope, which is how QName resolution works.

In the constructor, RespondWith children are recognised by local name and protocol namespace and do not reach RequestQuery.Read at all. The comment there has to lose its mention of RespondWith, because those children are now kept, just in a different list. Signatures and unknown children are still dropped as before. The Queries list for a read request is unchanged, since RequestQuery.Read already returned null for RespondWith.

The test for "is this a RespondWith" now appears in two places, the reader and Insert. I pull it into one small helper and give the element name a constant, so both places agree on what they match. Insert keeps the same loop and the same break on the first other element. Only the condition moves.

Writing is the harder half. BuildXml declares the assertion prefix on the request element, which covers the common case, since statement types live in the assertion namespace. I create each RespondWith with Saml1Xml.CreateProtocolElement, the same helper the request element uses, and append it before asking for a prefix. That way the lookup sees the parent's declarations and the protocol prefix. GetPrefixOfNamespace returns the empty string both when nothing matches and when the match is the default namespace. To tell these apart, I check that GetNamespaceOfPrefix of that prefix really gives back the wanted URI. If it does not, I declare a fixed prefix on the RespondWith element itself and use that. A declaration local to the element cannot clash with anything outside it. A name with an empty namespace is written as its bare local name.

The RespondWith elements go into BuildXml after the header and namespace declaration, ahead of the queries. That matches the schema and also what Insert expects. Insert's comment then changes: a built request now has its RespondWith elements first, so the signature lands after them. It only comes first when there are none. The static Sign path uses the same Insert and needs nothing new.

Take a request element with a samlp:RespondWith whose text is the assertion prefix plus ":AttributeStatement", followed by a samlp:AttributeQuery. Today the read object has one entry in Queries and no record of the RespondWith. With the change, Queries still has that one entry, and RespondWith holds one XmlQualifiedName with name AttributeStatement and namespace Saml1Xml.AssertionNamespace. Going the other way, a new Request with that same name and no queries today produces a request with no RespondWith child, and its signature is the first child. With the change, it writes one RespondWith whose text is the assertion prefix, a colon and AttributeStatement, and signing puts the ds:Signature right after it.

Now a name in an unrelated namespace, say urn:example with local name Custom. The request element has no prefix for urn:example, so the lookup fails. The RespondWith element gets its own declaration for the fixed prefix and the text becomes that prefix, a colon and Custom. Reading that XML back resolves the prefix on the same element and gives back urn:example and Custom. So the round trip preserves equality of the qualified names.

Callers that set only Id, IssueInstant and Queries see exactly the XML they see today, because an empty list writes nothing. The demos add AssertionArtifact queries, read requests from elements, and sign and validate by instance or by static method, and none of that changes. The existing round-trip test, which checks IssueInstant and a single query, still holds.

A test should cover three things. First, a built request with one assertion-namespace name and one query, reloaded from its OuterXml, gives back an equal RespondWith list and still a single query. Second, after signing that request, the signature sits between the RespondWith and the query, and Validate returns true. Third, a name in a foreign namespace round-trips through the locally declared prefix. A fourth case should read an element whose RespondWith uses an undeclared prefix and expect an XmlException.

@@ -1,9 +1,10 @@
 /*
- * Models a SAML 1.1 request as a list of queries, either built from properties or read from an
- * element that the base class then keeps for GetXml, Sign and Validate. Reading passes each child
- * to RequestQuery.Read and keeps the non-null results. Signing, in the instance or the static
- * form, goes through XmlSignatureUtil by RequestID and puts the signature after any leading
- * RespondWith elements.
+ * Models a SAML 1.1 request as a list of queries plus the RespondWith statement types it asks
+ * for, either built from properties or read from an element that the base class then keeps for
+ * GetXml, Sign and Validate. Reading turns each samlp:RespondWith child into a qualified name and
+ * passes every other child to RequestQuery.Read, keeping the non-null results. Signing, in the
+ * instance or the static form, goes through XmlSignatureUtil by RequestID and puts the signature
+ * after any leading RespondWith elements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public class Request : SignableSamlObject
     {
         private const string IdAttribute = "RequestID";
+        private const string RespondWithElement = "RespondWith";
+        // Prefix declared on a written RespondWith element whose namespace has none in scope.
+        private const string RespondWithPrefix = "rw";
 
         private DateTime _issueInstant = DateTime.UtcNow;
         private readonly List<RequestQuery> _queries = new List<RequestQuery>();
+        private readonly List<XmlQualifiedName> _respondWith = new List<XmlQualifiedName>();
 
         public Request()
         {
@@ -32,9 +37,14 @@
             _issueInstant = SamlXml.ParseDateTime(element.GetAttribute("IssueInstant"));
             foreach (XmlElement child in Saml1Xml.ChildElements(element))
             {
+                if (IsRespondWith(child))
+                {
+                    _respondWith.Add(ReadRespondWith(child));
+                    continue;
+                }
                 RequestQuery query = RequestQuery.Read(child);
-                // RespondWith, ds:Signature and other children that name no query come back null
-                // and are not kept, so they never appear in Queries.
+                // ds:Signature and other children that name no query come back null and are
+                // not kept, so they never appear in Queries.
                 if (query != null)
                     _queries.Add(query);
             }
@@ -51,6 +61,12 @@
             get { return _queries; }
         }
 
+        /// <summary>The statement types the requester accepts in the response (samlp:RespondWith), in order.</summary>
+        public List<XmlQualifiedName> RespondWith
+        {
+            get { return _respondWith; }
+        }
+
         protected override string IdAttributeName
         {
             get { return IdAttribute; }
@@ -61,9 +77,48 @@
             XmlElement element = Saml1Xml.CreateProtocolElement(document, "Request");
             Saml1Xml.SetHeader(element, IdAttribute, Id, _issueInstant);
             element.SetAttribute("xmlns:" + Saml1Xml.AssertionPrefix, Saml1Xml.AssertionNamespace);
+            foreach (XmlQualifiedName name in _respondWith)
+                WriteRespondWith(document, element, name);
             foreach (RequestQuery query in _queries)
                 element.AppendChild(query.GetXml(document));
             return element;
+        }
+
+        private static bool IsRespondWith(XmlElement element)
+        {
+            return element.LocalName == RespondWithElement && element.NamespaceURI == Saml1Xml.ProtocolNamespace;
+        }
+
+        /// <summary>Resolves a RespondWith element's QName text against the namespaces in scope at the element.</summary>
+        private static XmlQualifiedName ReadRespondWith(XmlElement element)
+        {
+            string text = element.InnerText.Trim();
+            int colon = text.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : text.Substring(0, colon);
+            string name = text.Substring(colon + 1);
+            string ns = element.GetNamespaceOfPrefix(prefix);
+            if (prefix.Length != 0 && ns.Length == 0)
+                throw new XmlException("RespondWith value '" + text + "' uses an undeclared prefix.");
+            return new XmlQualifiedName(name, ns);
+        }
+
+        /// <summary>Appends a RespondWith element whose text is the name under a prefix that resolves to its namespace.</summary>
+        private static void WriteRespondWith(XmlDocument document, XmlElement parent, XmlQualifiedName name)
+        {
+            XmlElement respondWith = Saml1Xml.CreateProtocolElement(document, RespondWithElement);
+            parent.AppendChild(respondWith);
+            string prefix = string.Empty;
+            if (name.Namespace.Length != 0)
+            {
+                prefix = respondWith.GetPrefixOfNamespace(name.Namespace);
+                if (respondWith.GetNamespaceOfPrefix(prefix) != name.Namespace)
+                {
+                    // No prefix in scope names this namespace, so declare one on the element itself.
+                    prefix = RespondWithPrefix;
+                    respondWith.SetAttribute("xmlns:" + prefix, name.Namespace);
+                }
+            }
+            respondWith.InnerText = prefix.Length == 0 ? name.Name : prefix + ":" + name.Name;
         }
 
         protected override void InsertSignature(XmlElement element, XmlElement signature)
@@ -77,14 +132,14 @@
             // Stays null when the first child element is not samlp:RespondWith, and
             // XmlNode.InsertAfter with a null reference node inserts at the start. Example:
             // children RespondWith, RespondWith, AttributeQuery put the signature between the
-            // second RespondWith and the AttributeQuery. A built request has no RespondWith, so
-            // its signature comes first.
+            // second RespondWith and the AttributeQuery. A built request writes its RespondWith
+            // names first, so its signature follows them; without any, it comes first.
             XmlElement after = null;
             foreach (XmlElement child in Saml1Xml.ChildElements(element))
             {
                 // Stops at the first other element, so only the leading run of RespondWith
                 // elements counts.
-                if (child.LocalName != "RespondWith" || child.NamespaceURI != Saml1Xml.ProtocolNamespace)
+                if (!IsRespondWith(child))
                     break;
                 after = child;
             }
